In an image window that allows editing, every add or delete rebuilds the whole list. Each picture and button is made again, the panel lays itself out after each one, and the discarded controls are never released while the window is open. With many slots this makes each click slow and uses up window handles.

Please make a redraw cost little beyond what really changed. Message, order, captions and the slot number given to DeleteAct must stay the same. It is fine if the view no longer returns to the top after a delete.

Draw is the hot path here, because it runs when the window opens and again after every add and every delete. Each time it calls panel.Controls.Clear(), then creates a new Label, a new add button when CanEdit is set, and a new PictureBox for each non-null image, with a delete button beside each when CanEdit is set. Nothing from the previous pass is used again, although after one delete nearly all of it would still fit.

Three costs add up. Controls.Clear() only detaches the children and does not dispose them, so the window handles of the old pictures and buttons stay around until finalization gets to them, and disposing the form does not reach them either. Each panel.Controls.Add on a live panel causes a layout pass over everything added so far, so the layout work grows roughly with the square of the list. And ResStr(2) is called once per image for a caption that is the same every time.

Take forty filled slots with CanEdit set. The present lines build a label, an add button, forty pictures and forty delete buttons, which is 82 controls, and they ask for the delete caption forty times. Deleting one image then detaches all 82, builds 80 new ones and asks for the caption another 39 times. With the new lines the first pass builds the same 82 controls with one request for the delete caption, and the delete builds none: the rows are refilled and the fortieth is hidden.

The smallest step would be to dispose the old controls before clearing and to suspend layout around the rebuild. I do not want that, for two reasons. It still recreates every control on each click, and Draw runs from inside the Click handler of one of those very buttons, so it would dispose a button that is still handling its own mouse message. Keeping the controls avoids both. The label, the add button and a list of picture and button rows are kept until the window closes, Draw builds only those that are missing and otherwise just assigns to them, and as children of the panel they are all disposed together with the form.

Reuse changes what a delete button may remember. Today each handler captures index from its own loop pass, which is right for a button that belongs to one image for ever. A reused row can show a different slot after each redraw, so the handler has to read the slot at click time, and I keep it in the button's Tag. With slots [a, null, c], the second row shows c and carries 2, so deleting c passes 2 as it does now. If the reload then gives [a, null, null], the present lines build four fresh controls, while the new ones leave the first row on a with 0 and hide the second. If the first slot is emptied instead, the first row takes over c and its Tag becomes 2.

Rows beyond the number of images get a null Image as well as being hidden, otherwise a spare row would keep a deleted bitmap alive until the window closes. A flow panel skips hidden children, so they leave no gap, and a later add brings them back without building anything. RefreshAct still runs before any control is touched, and the layout suspension sits in a try/finally, so a bitmap that fails on assignment cannot leave the panel permanently without layout.

Message and CanEdit are settable, and a RefreshAct could in principle change them. Draw reads both on every pass today, so I keep doing that: the label text is assigned each time and button visibility follows CanEdit. The add button is made only when editing is first allowed and is placed directly after the label, and captions are still requested only in that case. A view-only window does get an unused button object per row, but a control that is never visible gets no window handle, so I accept that. The callers that just pass a list of bitmaps to the constructor should notice nothing.

One thing does change for the user. Emptying the panel today collapses its scroll range, so the view probably goes back to the top after each delete; now it can stay where it was. Deleting the last row hides the focused button, so focus moves on and the view may follow it. Staying in place also means the next image's delete button can slide under the pointer, which already happens today when the list is not scrolled.

A test should open a window with [a, null, c], delete each image in turn and check the indexes DeleteAct receives, including a second delete through a row that has since been refilled. It should also check that the panel's child count does not grow across repeated deletes and adds within the first size, that spare pictures hold no image, and that a slot filled again shows up in slot order.

@@ -1,8 +1,9 @@
 /*
  * Each Show call builds a new modal window holding a top-down scrolling panel that a local Draw
- * routine fills. Draw reloads Images from RefreshAct when one is set. It then adds the message, an
+ * routine fills. Draw reloads Images from RefreshAct when one is set. It then shows the message, an
  * add button when CanEdit is set, and each non-null image, with a delete button when CanEdit is
- * set. Adding or deleting calls the caller's RegistAct or DeleteAct and then Draw again.
+ * set. Adding or deleting calls the caller's RegistAct or DeleteAct and then Draw again, which
+ * refills the controls already in the panel and builds new ones only for rows it lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -38,16 +39,31 @@
             using var form = new Form { Text = Message, Size = new Size(800, 600), StartPosition = FormStartPosition.CenterParent };
             var panel = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true, FlowDirection = FlowDirection.TopDown, WrapContents = false };
             form.Controls.Add(panel);
+            // These live as long as the window, so a redraw does not build them again.
+            var label = new Label { AutoSize = true };
+            panel.Controls.Add(label);
+            Button btnAdd = null;
+            string deleteText = null;
+            var rows = new List<(PictureBox Picture, Button Delete)>();
+            (PictureBox, Button) AddRow()
+            {
+                var picture = new PictureBox { SizeMode = PictureBoxSizeMode.AutoSize };
+                var btnDelete = new Button { AutoSize = true };
+                // A row can show another slot after a redraw, so the slot number is read from Tag
+                // at click time.
+                btnDelete.Click += (_, _) => { DeleteAct?.Invoke((int)btnDelete.Tag); Draw(); };
+                panel.Controls.Add(picture);
+                panel.Controls.Add(btnDelete);
+                return (picture, btnDelete);
+            }
             void Draw()
             {
                 // Without RefreshAct, Images never changes after an add or a delete, so the redraw
                 // shows the same list.
                 if (RefreshAct != null) Images = RefreshAct();
-                panel.Controls.Clear();
-                panel.Controls.Add(new Label { Text = Message, AutoSize = true });
-                if (CanEdit)
+                if (CanEdit && btnAdd == null)
                 {
-                    var btnAdd = new Button { Text = ResStr(1), AutoSize = true };
+                    btnAdd = new Button { Text = ResStr(1), AutoSize = true };
                     btnAdd.Click += (_, _) =>
                     {
                         using var dialog = new OpenFileDialog { Filter = "Image|*.png;*.jpg;*.jpeg;*.bmp;*.gif" };
@@ -59,18 +75,36 @@
                         Draw();
                     };
                     panel.Controls.Add(btnAdd);
+                    panel.Controls.SetChildIndex(btnAdd, 1);
                 }
                 // Indexes are paired before nulls are dropped, so DeleteAct gets the position in
                 // Images, e.g. with slots [a, null, c] deleting c passes 2.
-                foreach (var (image, index) in Images.Select((x, i) => (x, i)).Where(x => x.x != null))
+                var slots = Images.Select((image, index) => (image, index)).Where(x => x.image != null).ToList();
+                if (CanEdit) deleteText ??= ResStr(2);
+                // The panel is laid out once at the end instead of after every control.
+                panel.SuspendLayout();
+                try
                 {
-                    panel.Controls.Add(new PictureBox { Image = image, SizeMode = PictureBoxSizeMode.AutoSize });
-                    if (!CanEdit) continue;
-                    var btnDelete = new Button { Text = ResStr(2), AutoSize = true };
-                    // index is a new variable on each pass, so each button keeps its own slot
-                    // number.
-                    btnDelete.Click += (_, _) => { DeleteAct?.Invoke(index); Draw(); };
-                    panel.Controls.Add(btnDelete);
+                    label.Text = Message;
+                    if (btnAdd != null) btnAdd.Visible = CanEdit;
+                    while (rows.Count < slots.Count) rows.Add(AddRow());
+                    for (var i = 0; i < rows.Count; i++)
+                    {
+                        var (picture, btnDelete) = rows[i];
+                        var used = i < slots.Count;
+                        var canDelete = used && CanEdit;
+                        // A spare row lets go of its bitmap and stays hidden until it is needed.
+                        picture.Image = used ? slots[i].image : null;
+                        picture.Visible = used;
+                        btnDelete.Visible = canDelete;
+                        if (!canDelete) continue;
+                        btnDelete.Text = deleteText;
+                        btnDelete.Tag = slots[i].index;
+                    }
+                }
+                finally
+                {
+                    panel.ResumeLayout();
                 }
             }
             Draw();
